A cellStyle element in a workbook may carry an extension list (extLst) as its child, and newer spreadsheet applications keep extra style data there. Today that content is read past without notice, and the style is always written back as an empty element, so opening and saving a workbook silently loses it. We want a cell style to keep its extension list through load, clone and save. Callers should also be able to read, replace or remove it on the style, and a replacement that would corrupt the style sheet should be refused with an ArgumentException. Styles without a list must be written exactly as now.

The loss happens in two halves. While parsing, the loop at the end only looks for the place to stop: the cellStyle end tag, or a cellStyle element that is empty. Any other node just leads to another Read call, so an extLst child and everything inside it go by without being stored. When writing, ToString ends by returning "<cellStyle", the attributes and "/>", so there is no place for a child even if one had been stored.

The header comment confirms that this is how the class is meant to work at present: it speaks of reading six attributes and writing a self-closing element. Nothing raises an error along the way, which is what makes the gap awkward. A user who loads a workbook, changes one number and saves has no hint that the style lost part of its content.

Take a concrete element, `<cellStyle name="Good" xfId="1"><extLst><ext uri="a"/></extLst></cellStyle>`. Under the present loop the reader starts on the cellStyle start tag, which is not empty, moves to extLst, then to ext, then to the extLst end tag, and finally stops on the cellStyle end tag. No field remembers the list, and the written text ends in "/>" right after the attributes.

With the new behaviour the same element stops at extLst, takes the whole of it as text, and arrives at the cellStyle end tag as before. ToString then writes the start tag with its attributes, the stored list and a closing cellStyle tag. The stored text is not byte for byte the input: ReadOuterXml puts the default namespace declaration on extLst, and an empty ext may gain a space before its slash. Both are the same XML to any reader.

I keep the list as raw XML rather than modelling it. An extension list is open-ended by design, since each ext holds whatever its author defined, so a typed model would either cover a few known cases and still drop the rest, or turn into a generic XML tree. A string is enough to carry the content through, fits next to the other simple fields, and null is a natural way to say that there is none, just as name already uses null.

The delicate part is the position of the reader. ReadOuterXml does not stay on the element; it leaves the reader on the node that follows the end of extLst. If the loop then went on to its ordinary Read call, it would step over that node, and in the example that node is the cellStyle end tag itself. The loop would run past its own stop and eat into the next style. So the new branch has to go straight back to the top with continue, where the stop condition is checked against the node the reader is already on.

The branch also checks the node type, the local name and the namespace. The node type matters because an end tag carries the same local name, and ReadOuterXml is only useful on a start tag. The namespace check follows the one the stop condition already makes with Namespace.NS, so an element that merely happens to be called extLst in some foreign namespace is still skipped, as it is now.

Prefixes deserve a thought, because the text is lifted out of one document and placed in another. ReadOuterXml declares the namespaces that the copied elements and attributes use, even when the declaration stood on an ancestor, so the list stays readable on its own. A prefix that occurs only inside a text or attribute value, and is declared only further up, would not be carried along. That is rare in an extension list, and I accept it rather than collect every declaration in scope.

Clone has to copy the new field too. StyleSheet adds cellStyle.Clone() results when it copies its styles, so leaving the field out would keep the list through a plain load and lose it again on any path that clones the sheet. The value is an immutable string, so assigning it is enough; the two styles can then be changed independently.

On the public side I want a property next to the existing ones, with null to remove the list. The setter cannot simply store what it gets. The name goes through escaping because it is free text, but this value is markup and must be written unescaped, so a stray fragment such as `<extLst>` without its end tag would break the entire style sheet part, far from the line that caused it. Checking at assignment puts the error where the mistake is.

The check reads the string with a standard XmlReader, moves to the first content node and asks for extLst in the spreadsheet namespace. It then returns the result of ReadOuterXml instead of the caller's own string. This matters for input that is a valid document but not valid as a child, for instance one that starts with an XML declaration: the declaration is dropped and only the element is kept. Reading on to the end afterwards makes a second element or loose text behind the list fail as well.

Some values make the outcome plain. Assigning `<extLst/>` gives an ArgumentException, because without a declaration the element is in no namespace at all. Assigning an empty string also gives one, since the reader finds no root element and its XmlException is wrapped as the inner exception. Assigning null clears the list, and the style goes back to the self-closing form. The old list survives a refused assignment, because the field is only set once the check has returned.

For styles that never had a list the result must not move, and the design keeps that easy to see. The field starts as null, the parser sets it only in the new branch, and ToString reaches the same final return statement whenever it is null. That includes a cellStyle written with separate start and end tags and only whitespace between them, which still comes out self-closing. An empty extLst found in a file is kept as it is, because deciding that it means nothing is not this class's business.

Tests should pin down the round trip of a style with a list, followed by a second style in the same sheet, because that second style is what goes missing if the reader moves one node too far. Beyond that I would cover a list whose prefix is declared on the root element, a clone that keeps the list, removal through null, the refused values above, and the unchanged text of a style without a list. The header comment needs to follow too, since its claim that the element is always self-closing stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds one named cell style. It reads builtinId, customBuiltin, hidden, iLevel, name and xfId
- * from the reader's current element and writes them back as a self-closing cellStyle element. When
- * parsed, xfId is turned into an object from the style sheet's master cell formats; when written,
- * that object is turned back into an index through the current workbook's Styles. The integer
- * fields use -1 to mean missing, and the boolean fields are written only when true.
+ * from the reader's current element and writes them back as a cellStyle element. When parsed, xfId
+ * is turned into an object from the style sheet's master cell formats; when written, that object is
+ * turned back into an index through the current workbook's Styles. The integer fields use -1 to mean
+ * missing, and the boolean fields are written only when true. An extLst child is kept as raw XML and
+ * written back inside the element; without one the element is self-closing.
  */
 using System;
 
@@ -23,6 +24,11 @@
         private MasterCellFormat masterCellFormat;
 
         /// <summary>
+        /// The complete extLst element, including its own tags, or null when the style has none.
+        /// </summary>
+        private string extensionXml;
+
+        /// <summary>
         /// Creates a new <see cref="CellStyle"/> instance.
         /// </summary>
         public CellStyle()
@@ -81,12 +87,20 @@
 
             // Advances until the reader is on the cellStyle end tag or on an empty cellStyle
             // element. For a self-closing element the first check already matches, and nothing is
-            // read.
+            // read. An extLst child met on the way is kept as raw XML; other content is skipped.
             while (true)
             {
                 if (xmlReader.Reader.LocalName == "cellStyle" && xmlReader.Reader.NamespaceURI == Namespace.NS && (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || (xmlReader.Reader.IsEmptyElement)))
                 {
                     break;
+                }
+
+                if (xmlReader.Reader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Reader.LocalName == "extLst" && xmlReader.Reader.NamespaceURI == Namespace.NS)
+                {
+                    // ReadOuterXml leaves the reader on the node after extLst. That node may already
+                    // be the cellStyle end tag, so it has to be checked before the next Read.
+                    extensionXml = xmlReader.Reader.ReadOuterXml();
+                    continue;
                 }
 
                 xmlReader.Reader.Read();
@@ -106,6 +120,7 @@
             copy.isHidden = isHidden;
             copy.outlineStyle = outlineStyle;
             copy.name = name;
+            copy.extensionXml = extensionXml;
 
             if (masterCellFormat != null)
             {
@@ -163,6 +178,12 @@
 
             }
 
+            // The extension list is markup, so it is written without escaping.
+            if (extensionXml != null)
+            {
+                return "<cellStyle" + attributes + ">" + extensionXml + "</cellStyle>";
+            }
+
             return "<cellStyle" + attributes + "/>";
         }
 
@@ -244,6 +265,65 @@
         }
 
         /// <summary>
+        /// Gets or sets the extension list as raw XML. The value is a single extLst element in the
+        /// spreadsheet namespace that declares every prefix it uses, or null for no list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not a single well-formed extLst element.
+        /// </exception>
+        public string ExtensionXml
+        {
+            get
+            {
+                return extensionXml;
+            }
+            set
+            {
+                // Checked here because ToString writes the text as it is, and a broken fragment
+                // would make the whole style sheet unreadable.
+                extensionXml = value != null ? ReadExtensionXml(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the extLst element, so that an XML declaration or a comment around it does
+        /// not end up inside cellStyle.
+        /// </summary>
+        private static string ReadExtensionXml(string value)
+        {
+            string element = null;
+
+            try
+            {
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(value)))
+                {
+                    reader.MoveToContent();
+
+                    if (reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.NS)
+                    {
+                        element = reader.ReadOuterXml();
+
+                        // Reading to the end rejects text or a second element after the list.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new ArgumentException("The extension list is not well-formed XML.", "value", e);
+            }
+
+            if (element == null)
+            {
+                throw new ArgumentException("The extension list must be an extLst element in the spreadsheet namespace.", "value");
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="MasterCellFormat"/>.
         /// </summary>
         public MasterCellFormat MasterCellFormat
